The report records carry redundant constructor code. ReportData states the size and allocation of its RoleCount array separately in each of its two constructors, so a change to one can silently leave the other behind. ReportLogData spells out a constructor that does nothing.

We want the starting state of a report to be decided in one place, and the records to hold no constructor code without a purpose. Nothing may change for callers: both ways of building a ReportData, and building an empty ReportLogData, must keep working and give the same values. Comments should match.

ReportData has two ways to come into being. The parameterless constructor assigns RoleCount a new four-slot array of short, and the constructor that takes a BattleData and a report id finishes its copying with exactly the same assignment. The comment on RoleCount even records the arrangement, saying that both constructors allocate the array. That is an accurate description of a duplicate, and it asks every later reader to check two bodies before trusting it.

The weakness is about drift, since today's results are right. The length four is a fact about a report, not about how the report was built, yet it is written once per constructor. Suppose someone later needs five slots and changes only the parameterless constructor. A report made with new ReportData() then has a RoleCount of length 5, while one made from a battle still has length 4, and the compiler has nothing to say about it. Code that indexes the last slot fails only for reports that came from a battle.

The simplest remedy is to let the battle constructor chain to the parameterless one and drop its own allocation. C# runs the chained constructor first, so by the time Type and ReportId are assigned the array is already in place, and nothing that remains in the body has to mention RoleCount. The same slip as above then cannot happen: changing the one remaining allocation to five slots gives length 5 on both paths.

I considered putting an initializer on the RoleCount property instead. That would also leave a single allocation, but it relies on a newer language feature than anything the surrounding code uses, and I would have to confirm that every build of this shared code accepts it. It would also leave the parameterless constructor empty but still required, because declaring the battle constructor suppresses the implicit one. A private helper that returns the array is another option, but both constructors would still have to remember to call it. Chaining needs no new member and uses syntax that any C# compiler accepts.

To check a concrete case, take a battle with Level 12, CurHp 300, MaxHp 500 and LimitTimeMs 60000, and a report id of 7. Under the present lines the report gets those values, ReportId 7, and a RoleCount of four zeros assigned last. Under the new lines RoleCount gets its four zeros first and the same copies follow, so the finished object is identical. The array is still created once per report, so two reports never share one, and new ReportData() on its own still gives four zeros.

The only thing that moves is the order of assignment, so I want to be sure the order cannot be noticed. None of the assignments around the allocation reads RoleCount, and RoleCount is an auto-property, so setting it earlier triggers nothing. If battleData is null, the constructor today throws a NullReferenceException when it reads battleData.Type. With chaining, a small array is allocated just before that, and the same exception comes from the same read. I am not adding a guard, because that would change what a caller gets.

ReportLogData has the other piece of needless constructor code: a public parameterless constructor with an empty body. It is the only constructor the class declares, so without it the compiler supplies a public parameterless one that behaves the same. For example, new ReportLogData() gives an object whose AttackValue is 0 and whose NickName is null, with or without the explicit version. The JSON code fills this class by assigning properties such as NickName and AttackValue on an instance, and that keeps compiling because no property is touched. The parameterless constructor of ReportData is a different matter and has to stay, both because it does real work and because another constructor sits beside it.

The comments need to follow. The one on RoleCount becomes false as soon as only one constructor allocates, so it should say where the array comes from while keeping the promise that it is non-null with four zero counts. The parameterless constructor deserves a short summary, since it now defines the starting state for both paths. The summary on the battle constructor should say that it builds on that state, and must keep its warning that RegisterTimeMs and ReportLogCount stay zero until the caller assigns them. The run of blank lines at the end of ReportData can go along with the duplicate allocation above it.

A test should build a report each way and assert that RoleCount has length 4 with every count zero, and that two reports hold distinct arrays. For the battle path it should also check the copied Level, CurHp, MaxHp and LimitTimeMs, the supplied report id, and that RegisterTimeMs and ReportLogCount are still zero. For ReportLogData it is enough that it can be created without arguments. Property names and types stay as they are on both classes, so I expect no effect on the serialized form, though a round trip of each record through the JSON code is a cheap way to confirm it.

@@ -23,22 +23,28 @@
         public long LimitTimeMs { get; set; }
         public int ReportLogCount { get; set; }
         /// <summary>
-        /// Both constructors allocate a four-slot array, so a newly built report starts with
-        /// RoleCount non-null and all four counts at zero.
+        /// The parameterless constructor allocates a four-slot array and the battle constructor
+        /// chains to it, so a newly built report starts with RoleCount non-null and all four
+        /// counts at zero.
         /// </summary>
         public short[] RoleCount { get; set; }
 
+        /// <summary>
+        /// Sets the starting state shared by every new report. This is the only place that
+        /// decides the size of RoleCount.
+        /// </summary>
         public ReportData()
         {
             RoleCount = new short[4];
         }
 
         /// <summary>
-        /// Copies the battle's type, owner, monster, level, hit points and time limit.
-        /// RegisterTimeMs and ReportLogCount are not set here and stay zero until the caller
-        /// assigns them.
+        /// Builds on the parameterless constructor, then copies the battle's type, owner,
+        /// monster, level, hit points and time limit. RegisterTimeMs and ReportLogCount are
+        /// not set here and stay zero until the caller assigns them.
         /// </summary>
         public ReportData(BattleData battleData, long reportId)
+            : this()
         {
             Type = battleData.Type;
             ReportId = reportId;
@@ -48,11 +54,7 @@
             CurHp = battleData.CurHp;
             MaxHp = battleData.MaxHp;
             LimitTimeMs = battleData.LimitTimeMs;
-            RoleCount = new short[4];
         }
-
-
-
     }
 
     [JsonSerializable]
@@ -68,9 +70,6 @@
     [JsonSerializable]
     public class ReportLogData
     {
-        public ReportLogData()
-        {
-        }
         public string LoginId { get; set; }
         public string NickName { get; set; }
         public long AttackValue { get; set; }
